The recorded throw trail does not follow the throw faithfully. When the object is fast, the trail falls behind it, and how far depends on the frame rate. Around a bounce the points cut the corner through places the object never was. The saved path also stops short of where the throw ended. Record points at the present 0.7 spacing along the route actually travelled, independent of frame rate, and finish the path at the object's last sampled position. Starting a new recording while one is running should simply replace it. Saved paths stay a plain list of positions.

The recorder keeps a list of points and, on each pass of UpdateLine, compares the last point with the target's current position. If the gap is under minLineSegment, 0.8, it stores the velocity and schedules another pass. Otherwise it steps 0.7 from the last point straight toward the target, possibly repeats that step, rebuilds the list and schedules again. Everything the player later sees of a throw comes from this list, so any error here is saved with the path.

The first fault is in the catch-up loop. It is allowed 13 extra points, but it also quits as soon as lastFrameVelocity differs from the target's current velocity. An object under gravity changes velocity on every physics step, so whenever a pass sees a fresh step the loop ends after a single iteration. That leaves two points per pass, or 1.4 units, however far the object has moved. The limit of 13 matters only when the velocity happens to match.

Take a last point at x = 0 and a target at x = 3, with a velocity that has changed since the last sample. The present lines add 0.7, see 2.3 units still to go, add 1.4 and then quit because of the velocity. The trail is 1.6 behind. If the next pass finds the target at x = 6, again with a new velocity, the points 2.1 and 2.8 follow and the lag is 3.2. It grows for as long as the object covers more than 1.4 units per pass.

The lag also depends on the frame rate. CallUpdateLine waits 0.001 seconds, which amounts to about one pass per frame. On a fast machine some passes fall between physics steps, see an unchanged velocity and are free to catch up. On a slow one every pass sees a new velocity, and the object has travelled further as well. The same throw can therefore be saved as two different trails, which is hard to defend for something meant to show what happened.

The second fault is direction. New points are laid on the straight line from the last recorded point to the target, not along the stretch the object covered. Suppose the last point is (0, 0), the previous pass saw the object at (0.6, 0), and after a bounce it is now at (0.6, 0.6). The gap is about 0.85, so a point is placed 0.7 along the diagonal, near (0.49, 0.49). The object was never there.

The third fault is the end. EndDrawLine hands linePoints to Persistence as it stands. An object that comes to rest 0.75 past the last point never passes the 0.8 test, so that stretch is lost, and any lag from the catch-up loop is lost with it. In the x = 3 example, ending right after that pass saves a path that finishes at 1.4. The end of a throw is probably the part a player most wants to see when planning the next one.

Removing only the velocity test would be the smallest fix. It would cure most of the lag, but it would leave the cut corners, the dependence on frame rate and the missing end. Since the pass forgets where the object was last time, it cannot do better than a straight guess. I prefer to remember the previous sampled position and place points on the stretch between the two samples, which makes the velocity irrelevant and removes the need for a rigidbody lookup.

I also considered summing the distance travelled and dropping a point every 0.7 of it. That is simpler arithmetic, but an object trembling in place keeps adding distance and would pile points on one spot. Measuring from the last point, as the present code does, avoids that. So the rule becomes: while the target is at least one segment from the last point, find where the travelled stretch leaves the sphere of that radius around it. The previous sample is inside the sphere and the current one is not, so the quadratic has exactly one usable root.

With x = 3 the new loop adds 0.7, 1.4, 2.1 and 2.8 in one pass, whatever the velocity does, and stops with 0.2 to go. In the bounce case the offset is (0.6, 0) and the travel is (0, 0.6), which puts the new point at about (0.6, 0.36). That is on the route, and still 0.7 from the last point. Today's trigger is 0.8 and its step is 0.7; I set minLineSegment to 0.7 and use it for both, so the visible spacing is kept and the odd subtraction goes away.

For the timing, waiting on WaitForFixedUpdate gives one sample after each physics step, so the drawn frame rate no longer decides what is sampled. CallUpdateLine becomes a loop that ends when the target is gone or the recording has ended, in place of a pass and a coroutine that keep starting each other. StartDrawLine stops a loop that is still running before starting its own; otherwise two of them would feed the same list after a second start without an end.

A limit per pass is still worth having. If something moves the target a very long way at once, an unlimited loop could add thousands of points in one step, and at extreme coordinates a 0.7 step may not change the float at all. I allow 50 points, which is 35 units per physics step. When the limit is hit, the remembered sample stays at the last point, so the following pass carries on from there and nothing is skipped.

For the end I use the last sampled position and do not read the target again in EndDrawLine. A caller may already have moved or destroyed the object by then, and reading it would draw a line to the wrong place or fail. The cost is at most one physics step of motion. If that position is within half a segment of the last recorded point, that point moves there, so two points do not crowd together; otherwise the end is added as a point of its own. With x = 3 the point at 2.8 becomes 3.

The two seeded start points are never moved, and an object that has not moved gains no third copy. GameSS and the two level editor test states call EndDrawLine with no arguments, and that call may come when allowPathRenderer has kept a recording from starting. The closing step therefore runs only when hasStarted is true, and what is passed to SetThrownVectors in that case is the same as today. The saved value is still a list of vectors, so older saves should load as before.

The index counter only mirrors the size of the list, so it goes along with the copying of old points into a rebuilt list. A test should move a target by hand between physics steps and check the points: a straight 3 unit jump, the bounce above, a jump beyond 35 units finished over several steps, and an end 0.2 and 0.5 past the last point. It should also pin an immediate end with no movement, a second start without an end, and a target destroyed before EndDrawLine.

@@ -1,8 +1,9 @@
 /*
  * Records the path of a thrown object and can redraw the last saved throw as a trail of pooled
  * markers. StartDrawLine begins sampling the target's position. UpdateLine adds points whenever
- * the target has moved a segment past the last point, then reschedules itself through
- * CallUpdateLine. EndDrawLine saves the points to Persistence under the active level name. Init
+ * the target has moved a segment past the last point, and CallUpdateLine runs it after every
+ * physics step. EndDrawLine closes the path at the last sampled position and saves the points to
+ * Persistence under the active level name. Init
  * redraws the saved path only if the last throw was in this level and reveals the markers one by
  * one, while HidePath and RemovePath despawn them.
  */
@@ -21,7 +22,6 @@
     List<Vector3> linePoints;
     public Transform motionLineEnd;
     Transform target;
-    int index;
     public bool allowPathRenderer = true;
     bool hasStarted;
     bool hasEnded;
@@ -29,11 +29,20 @@
     static string previousLevel;
 
     /// <summary>
-    /// Minimum spacing between recorded points, compared in squared form so no square root is
-    /// taken.
-    /// </summary>
-    float minLineSegment = 0.8f;
-    Vector3 lastFrameVelocity;
+    /// Spacing between recorded points. Only the end point of a throw may sit nearer or further.
+    /// </summary>
+    float minLineSegment = 0.7f;
+
+    /// <summary>
+    /// Most points one pass may add; a longer jump is finished by the following passes.
+    /// </summary>
+    const int maxPointsPerStep = 50;
+
+    /// <summary>
+    /// How far along the target's route the recording has got, always within a segment of the
+    /// last point.
+    /// </summary>
+    Vector3 lastSamplePosition;
 
 	void Awake () {
         Globals.pathRenderer = this; 
@@ -154,7 +163,6 @@
 
         if(!allowPathRenderer) return;
 
-        index = 0;
         target = trg;
         hasStarted = true;
 
@@ -162,85 +170,69 @@
         // The list is seeded with two copies of the start position.
         linePoints.Add(target.position);
         linePoints.Add(target.position);
-        index = 2;
+        lastSamplePosition = target.position;
         hasEnded = false;
         // Marks this level as owning the saved throw, which Init checks later.
         Managers.Persistence.lastThrownName = Managers.Level.ActiveLevelName;
-        UpdateLine();
+        // A recording that was never ended is replaced, so only one loop feeds the list.
+        StopCoroutine("CallUpdateLine");
+        StartCoroutine("CallUpdateLine");
     }
 
     public void EndDrawLine() {
         // Prevents saving twice, since only StartDrawLine resets hasEnded.
         if (hasEnded) return;
         target = null;
+        if (hasStarted) RecordEndPoint();
         Managers.Persistence.SetThrownVectors(linePoints, Managers.Level.ActiveLevelName);
-        // Cancels the pending tick, and UpdateLine also returns on hasEnded in case one still
-        // fires.
+        // Cancels the sampling loop, which also ends itself on hasEnded.
         StopCoroutine("CallUpdateLine");
         hasEnded = true;
     }
 
     void UpdateLine() {
-        if (!target || hasEnded) return;
-
-        // See if we've reached the desired length
-        Vector3 store = linePoints[linePoints.Count - 1] - target.position;
-        float sqrMag = store.sqrMagnitude;
-        // The target has not moved a full segment yet, so its velocity is recorded and the check
-        // runs again shortly.
-        if (sqrMag < minLineSegment * minLineSegment) {
-            lastFrameVelocity = target.rigidbody.velocity;
-            StartCoroutine("CallUpdateLine");
-            return;
-        }
-
-        // Move points back enough spaces to allow us to make the line 
-        List<Vector3> newLinePoints = new List<Vector3>();
-        Vector3 distAway = linePoints[linePoints.Count - 1] - target.position;
-        Vector3 dirVectorForLast = distAway.normalized;
-        // Steps 0.7 units (minLineSegment minus 0.1) from the last point toward the target.
-        Vector3 newPoint = linePoints[linePoints.Count - 1] - dirVectorForLast * (minLineSegment - 0.1f);
-        newLinePoints.Add(newPoint);
-        store = newPoint - target.position;
-        sqrMag = store.sqrMagnitude;
-        // While still over a segment away, keeps stepping 0.7 toward the target for up to 13 more
-        // points. It stops within about 0.73 units or when the velocity differs from the last
-        // sample, with i = 100 ending the loop. For a target 3 units ahead, points go at 0.7, 1.4,
-        // 2.1 and 2.8.
-        if (sqrMag > minLineSegment * minLineSegment) {
-            for (int i = 0; i < 13; i++) {
-                newPoint -= dirVectorForLast * (minLineSegment - 0.1f);
-                newLinePoints.Add(newPoint);
-                store = newPoint - target.position;
-                sqrMag = store.sqrMagnitude;
-                if (sqrMag < minLineSegment * minLineSegment - 0.1f || lastFrameVelocity != target.rigidbody.velocity) i = 100;
-            }
-        }
-
-        // Save off the existing line points 
-        Vector3[] oldPoints = linePoints.ToArray(); 
-        int numOld = linePoints.Count;
-        // The list is rebuilt as the old points followed by the new ones, and index ends as the
-        // total count.
-        index = numOld + newLinePoints.Count;
-
-        linePoints.Clear();
-        for (int i = 0; i < index; i++) {
-            if (i < numOld) {
-                linePoints.Add(oldPoints[i]);
-            } else {
-                linePoints.Add(newLinePoints[i - numOld]);
-            }
-        }
-
-        // The next pass compares against this velocity to cut a sampling run short.
-        lastFrameVelocity = target.rigidbody.velocity;
-        StartCoroutine("CallUpdateLine");
+        Vector3 position = target.position;
+        Vector3 lastPoint = linePoints[linePoints.Count - 1];
+        float sqrSegment = minLineSegment * minLineSegment;
+
+        for (int i = 0; i < maxPointsPerStep && (position - lastPoint).sqrMagnitude >= sqrSegment; i++) {
+            // The stretch travelled since the last sample starts less than a segment from the
+            // last point and ends at least a segment away. The new point goes where it crosses
+            // that distance, so it lies on the route even when the target has turned.
+            Vector3 travel = position - lastSamplePosition;
+            Vector3 offset = lastSamplePosition - lastPoint;
+            float along = Vector3.Dot(offset, travel);
+            float root = Mathf.Sqrt(along * along - travel.sqrMagnitude * (offset.sqrMagnitude - sqrSegment));
+            lastPoint = lastSamplePosition + travel * Mathf.Clamp01((root - along) / travel.sqrMagnitude);
+            linePoints.Add(lastPoint);
+            lastSamplePosition = lastPoint;
+        }
+
+        // When the limit cut the loop short, the next pass carries on from the last point.
+        if ((position - lastPoint).sqrMagnitude < sqrSegment) lastSamplePosition = position;
+    }
+
+    /// <summary>
+    /// Finishes the path at the last sampled position. The target is not read again, since it may
+    /// already have been moved or destroyed.
+    /// </summary>
+    void RecordEndPoint() {
+        int last = linePoints.Count - 1;
+        float halfSegment = minLineSegment * 0.5f;
+        // A recorded point close to the end is moved there; the two seeded points stay put.
+        if (last > 1 && (lastSamplePosition - linePoints[last]).sqrMagnitude < halfSegment * halfSegment) {
+            linePoints[last] = lastSamplePosition;
+        } else if (lastSamplePosition != linePoints[last]) {
+            linePoints.Add(lastSamplePosition);
+        }
     }
 
     IEnumerator CallUpdateLine() {
-        // The short wait still yields at least one frame, so there is about one pass per frame.
-        yield return new WaitForSeconds(0.001f);
-        UpdateLine();
+        while (true) {
+            // One pass per physics step keeps the recording independent of the frame rate.
+            yield return new WaitForFixedUpdate();
+            if (!target || hasEnded) yield break;
+            UpdateLine();
+        }
     }
 }
